When a player looks at a level-up of a defense effect, the tooltip gives only the power percentage of the new level. The starting level is passed in but ignored, so nobody can tell how much the upgrade is worth without remembering the old text. The level-difference tooltip should show the old and the new value side by side, each in the number format the translated template asks for. If there is no earlier level to compare with, the level does not rise, or both values read the same, the text should stay as it is today.

GetLevelDiffDescription takes a fromLevel and a toLevel, but its whole body is a call to GetDescription with toLevel. The comment above it says so openly: the text is identical to the plain description. A method whose name promises a difference therefore gives none, and the fromLevel argument has no influence on the result. For an effect whose strength is set level by level, that is the one fact an upgrade screen needs.

The data for a better answer is already at hand. GetDescription fills {0} of the localized template with the targeting text and {1} with what SkillHelper.GetAbsPercValueForLevel returns for PowerModifierLvls at the level. The same helper can be asked about fromLevel just as well. So the gap lies in how the text is composed and not in missing information, and no new field is needed on the effect.

I considered a second localization key for the upgrade text, with one placeholder for the old value and one for the new. That would give translators full control, but it would need either another stored field or a naming rule for keys, and every language would have to be filled in before the feature showed anything. Putting both values where {1} stands today works with the templates that already exist, and that is worth more here.

The simplest form of that is to build a string such as the old value, an arrow and the new value, and pass it as {1}. There is a trap in it. If a template carries a number format, for example {1:0.#}, string.Format applies that format to a number but silently ignores it for a string. A tooltip that shows 12.5 in the plain description could then show a long unrounded tail in the upgrade description. I have not checked which templates use a format, and I would rather not depend on that.

So the pair becomes a small private struct, PowerStep, that implements IFormattable. string.Format hands such an argument the format text from the placeholder together with the provider, and the struct passes both on to each of its two values. The rounding the translator chose then holds on both sides of the arrow. The values are kept as objects, because the helper's result already reaches string.Format as an object argument and I do not want to tie the struct to a particular numeric type. A value that is not formattable goes through Convert.ToString, which also turns null into an empty string, as string.Format does.

Formatting inside the struct also gives the right place to decide whether there is anything to compare. Two neighbouring levels can have the same modifier, or modifiers that differ only beyond the digits the template shows. Comparing raw numbers would miss the second case and print the same text twice around an arrow. I compare the two formatted texts and return the new one alone when they match, so the player never reads a step that goes nowhere.

The more delicate point is fromLevel itself. Today any value is harmless, because nobody reads it. Once it goes to the helper, a caller that passes 0 for a skill the player does not own yet could run into a lookup that was never made before, and I would have to check how the helper treats a level below the first. I avoid the question: a starting level below 1 counts as nothing to compare with and gives the plain text. If some caller does count from 0, the only loss is that its first step looks as it does now.

The same condition requires fromLevel to be lower than toLevel. Equal levels have no difference to show, and a falling level is no upgrade, so both keep the plain wording. It also bounds the new lookup: the extra level asked for always lies between 1 and a toLevel that is already looked up today. For a list that serves toLevel, that is probably always a safe request.

Take a template reading "{0}: +{1}% defense", the targeting text "Ally", and suppose the helper gives 120 for level 2 and 150 for level 3. Asked for the step from 2 to 3, the present method returns "Ally: +150% defense". With the new lines the same call returns "Ally: +120 -> 150% defense". The percent sign stands once, after the second number, because it belongs to the template; I find that readable and do not try to repeat it.

With the same template, a call from level 0 to level 3 returns "Ally: +150% defense" both before and after, and so does a call from 3 to 3. With {1:0} in the template and values of 120.2 and 120.4, both sides format to 120, so the result holds a single 120 rather than an arrow between two equal numbers. The arrow is plain ASCII on purpose, since a game font may well lack a typographic one.

Both public methods now go through one private method, BuildDescription, with GetDescription passing its level as start and end. Equal levels never form a pair, so the plain description keeps its result. The check for a null or empty DescLocKey moves there and still comes first, which matters: an effect without a description key must return an empty string without its modifier list being looked at. The template is also fetched before the values, in the order the present expression evaluates them.

GetLevelDiffDescription no longer calls the public GetDescription. That would be noticeable only to a subclass that overrides GetDescription and expects the level text to follow, which I think is unlikely for such a specific effect, but a quick search for derived classes is worth making. Callers keep the same signatures. What they do notice is a longer text for real upgrades, so a narrow tooltip box may wrap where it did not before.

Stored data is unaffected. GameData reads and writes whole tables of these effects, so the set of stored fields has to stay put. The additions are a constant and a nested type that exists only while a text is being built, and neither gives an instance any new state. The comments do need care: the one on GetLevelDiffDescription would become false, and the notes on the class and on PowerModifierLvls should mention that an upgrade tooltip reads two levels.

A test should pin the upgrade text with a plain {1} and with a formatted one, checking that the format reaches both numbers. It should then cover the cases that keep the plain text: a start of 0, equal levels, a falling level, and two values that round to the same digits. Last, an empty DescLocKey with a null modifier list should give an empty string from both methods, since that is the case a careless reordering of the lookup would break.

@@ -2,8 +2,9 @@
  * Defines a skill effect that gives the target defense scaled by the caster's skill power. Unlike
  * the fixed-value effects, it overrides OnSkill and uses the caster, ability type and force
  * carried in SkillInfos. A per-level list of power modifiers feeds both the power calculation and
- * the localized tooltip. Read and Write move the three fields over a Thrift protocol under ids 1
- * to 3, and every setter marks its __isset flag.
+ * the localized tooltip; the tooltip of a level-up shows the old and the new value together. Read
+ * and Write move the three fields over a Thrift protocol under ids 1 to 3, and every setter marks
+ * its __isset flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private List<double> _powerModifierLvls;
 
     /// <summary>
+    /// Lowest level an upgrade tooltip compares with. A starting level below it means that there is
+    /// no earlier value to show.
+    /// </summary>
+    private const int FirstLevel = 1;
+
+    /// <summary>
     /// Each flag flips to true when its setter runs, including when Read fills the field. Write
     /// checks for null rather than reading these flags.
     /// </summary>
@@ -32,6 +39,55 @@
       public bool powerModifierLvls;
     }
 
+    /// <summary>
+    /// The {1} argument of an upgrade tooltip: the power value before and after the level change.
+    /// Being IFormattable, it hands a number format in the localized template, such as {1:0.#}, on
+    /// to both values. A ready-made string would lose that format.
+    /// </summary>
+    private struct PowerStep : IFormattable
+    {
+      private const string Separator = " -> ";
+
+      private readonly object _fromValue;
+      private readonly object _toValue;
+
+      public PowerStep(object fromValue, object toValue)
+      {
+        _fromValue = fromValue;
+        _toValue = toValue;
+      }
+
+      /// <summary>
+      /// Both values around the separator, or the new value alone when the two read the same in the
+      /// requested format.
+      /// </summary>
+      public string ToString(string format, IFormatProvider formatProvider)
+      {
+        string fromText = FormatValue(_fromValue, format, formatProvider);
+        string toText = FormatValue(_toValue, format, formatProvider);
+        if (fromText == toText)
+        {
+          return toText;
+        }
+        return fromText + Separator + toText;
+      }
+
+      public override string ToString()
+      {
+        return ToString(null, null);
+      }
+
+      private static string FormatValue(object value, string format, IFormatProvider formatProvider)
+      {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+          return formattable.ToString(format, formatProvider);
+        }
+        return Convert.ToString(value, formatProvider);
+      }
+    }
+
     public string Id
     {
       get
@@ -59,8 +115,8 @@
     }
 
     /// <summary>
-    /// Per-level modifiers for skill power, selected through SkillHelper by level. Read swaps in a
-    /// whole new list.
+    /// Per-level modifiers for skill power, selected through SkillHelper by level. An upgrade
+    /// tooltip looks up two levels, the old and the new one. Read swaps in a whole new list.
     /// </summary>
     public List<double> PowerModifierLvls
     {
@@ -97,20 +153,40 @@
     /// </summary>
     public override string GetDescription(string localizedTargeting, int level)
     {
+      return BuildDescription(localizedTargeting, level, level);
+    }
+
+    /// <summary>
+    /// Same template as GetDescription, but {1} shows the value at fromLevel and the value at
+    /// toLevel, for example "120 -> 150". The text is that of GetDescription for toLevel when
+    /// fromLevel is below the first level, when the level does not rise, or when both values read
+    /// the same.
+    /// </summary>
+    public override string GetLevelDiffDescription(string localizedTargeting, int fromLevel, int toLevel)
+    {
+      return BuildDescription(localizedTargeting, fromLevel, toLevel);
+    }
+
+    /// <summary>
+    /// Fills the localized template for both kinds of tooltip. Equal levels give the plain
+    /// description of that level.
+    /// </summary>
+    private string BuildDescription(string localizedTargeting, int fromLevel, int toLevel)
+    {
+      // Checked before any lookup, so an effect without a description never needs its modifiers.
       if (string.IsNullOrEmpty(DescLocKey))
       {
         return string.Empty;
       }
-      return string.Format(Lorrorio.Localization.Localization.GetString(DescLocKey), localizedTargeting, SkillHelper.GetAbsPercValueForLevel(PowerModifierLvls, level));
-    }
-
-    /// <summary>
-    /// Shows only the toLevel description; the text is identical to
-    /// GetDescription(localizedTargeting, toLevel).
-    /// </summary>
-    public override string GetLevelDiffDescription(string localizedTargeting, int fromLevel, int toLevel)
-    {
-      return GetDescription(localizedTargeting, toLevel);
+      string template = Lorrorio.Localization.Localization.GetString(DescLocKey);
+      object power = SkillHelper.GetAbsPercValueForLevel(PowerModifierLvls, toLevel);
+      // fromLevel is looked up only for a real upgrade, so it always lies between the first level
+      // and toLevel.
+      if (fromLevel >= FirstLevel && fromLevel < toLevel)
+      {
+        power = new PowerStep(SkillHelper.GetAbsPercValueForLevel(PowerModifierLvls, fromLevel), power);
+      }
+      return string.Format(template, localizedTargeting, power);
     }
 
     /// <summary>
